The sound and music toggles in the settings panel are blunt. Turning a channel off and on again always brings it back at full volume, so a player who set music to 0.4 and muted it briefly is blasted at 1.0 on unmute. The toggles also react to the panel's own updates. When the slider moves off 0 without a held press, or the panel refreshes on open, the toggle handler can fire, play a click and snap the slider. The toggles should act as real mute switches: restore the player's last audible level and respond only to the player.

Today each toggle handler turns the toggle state into a fixed volume. TurnOnOffMusic computes `ToggleMusic.isOn ? 1 : 0`, writes it into SliderMusic.value and then runs SetVolumeMusic. TurnOnOffSound does the same for sound. There is nowhere to keep the level the player had before muting, so the only possible "on" value is 1. The header comment says this outright: toggle handlers snap the slider to 0 or 1.

Take a concrete case. Music is at 0.4 and the player turns the toggle off. The slider goes to 0, SoundManager and BattleManager get 0, and the Bg sprite shows. The player turns it back on and `volume` becomes 1, so music plays at 1.0 instead of 0.4. The slider they tuned is lost on a single mute round trip.

The second weakness is the path by which the toggles learn about slider changes. SetVolumeMusic ends with UpdateToggleMusic, which assigns `ToggleMusic.isOn = valueMusic > 0`. The toggle is created with TurnOnOffMusic as its handler, probably wired to onValueChanged. Assigning isOn to a different value raises that event, so every time the panel fixes up its own toggle it re-enters the toggle handler as if the player had pressed it. The touch-down flags work around this only for a held slider press. While mMusicTouchDown is true the re-entered TurnOnOffMusic returns at once.

Outside a held press nothing stops the loop. Say the music slider sits at 0 with the toggle off, and the slider is nudged by keyboard or gamepad to a small step such as 0.1. SetVolumeMusic runs, UpdateToggleMusic flips isOn to true, and TurnOnOffMusic runs with mMusicTouchDown false. It plays the click, sets the slider to 1 and applies 1. The same can probably happen in OnEnable. The flags are cleared first, then the sliders and toggles are set from BattleManager. If the toggle's current isOn disagrees with the stored value, for instance a freshly created toggle against a stored volume of 0, the handler fires and plays a click as the panel opens.

I handle both issues together because restoring a remembered level depends on the toggle handler running only for real player presses. If the panel's own isOn assignment could still reach the handler, it would push the remembered level back into the slider whenever the panel refreshed.

For the feedback loop I add one guard, mRefreshingToggles, and set it around the only places the panel writes isOn. The two update methods both go through a small helper, SetToggleQuietly, which saves the flag, sets it, assigns isOn and restores it. Both toggle handlers now return early when the flag is set, the same way they already return for the touch-down flags. I looked at Toggle.SetIsOnWithoutNotify as an alternative. A plain flag works on any version of Unity UI and matches how this class already gates its handlers, so I use the flag. The helper restores the previous value rather than clearing it, so a nested refresh cannot end the guard early.

For the remembered level I add mLastMusicVolume and mLastSoundVolume, both starting at 1f. A channel that has never been heard above 0 therefore still comes back at full volume, as it does now. The toggle handlers then use `ToggleMusic.isOn ? mLastMusicVolume : 0` (and the sound equivalent) in place of the fixed 1. The rest of each handler stays the same: set the slider first, call the slider handler, refresh the sprite. Any value above 0 counts as on and CheckSpriteToggleMusic shows the Check sprite for anything other than exactly 0, so a restored 0.4 shows the same sprites as 1 did.

The harder question is when to record the level. A naive approach records every value above 0 in SetVolumeMusic. Dragging the slider down to 0 passes through values like 0.05 and 0.01, so the remembered level would end up almost silent. I therefore record in SetVolumeMusic and SetVolumeSound only while the matching touch-down flag is false. That covers keyboard or gamepad changes and the calls the toggle handlers make themselves. During a held press I wait for the release: MusicTouchUp and SoundTouchUp now remember the slider's value after clearing the flag.

The recording helpers RememberMusicVolume and RememberSoundVolume ignore 0. Dragging to 0 and releasing therefore keeps the level from before the drag, which is exactly what unmuting should bring back. Muting from the toggle also passes 0 through SetVolumeMusic and leaves the remembered value alone.

OnEnable also seeds the remembered levels from BattleManager.Instance.GetValueSound and GetValueMusic before refreshing the toggles. When the panel opens with a stored music volume of 0.6, an immediate off/on returns to 0.6. A stored volume of 0 keeps whatever was remembered, initially 1. Setting the slider values there still reaches the slider handlers as before, and that path would usually record the same level anyway. The explicit call keeps the result independent of whether the slider value actually changed.

Callers see no change in names or wiring. The scene still hooks up SetVolumeSound, SetVolumeMusic, the four touch handlers, TurnOnOffSound, TurnOnOffMusic and BtnClose under the same names and signatures, and the back button still calls Setting.Instance.BtnClose.

Behaviour a player can observe does change. Unmuting restores the previous level instead of 1. A slider nudged off 0 without a held press stays where it was put instead of jumping to 1. Programmatic toggle flips no longer play the click. SoundManager and BattleManager still receive every slider value exactly as before. The extra toggle-handler passes the loop used to cause are simply gone.

The header comment and the comment inside TurnOnOffMusic both describe the old 0-or-1 snapping, so both need rewriting. The header should say the toggles are mute switches that restore the last audible level, and that the panel's own toggle changes are ignored.

Tests should cover these points. Mute at 0.4 then unmute gives a slider and stored value of 0.4. Drag from 0.7 down to 0 and release, then toggle on, gives 0.7. With the toggle off, setting the slider to 0.1 without a touch-down leaves it at 0.1 with the toggle on and no click. Toggling on a channel that has only ever been 0 gives 1. Opening the panel with a stored volume of 0.6, then toggling off and on, returns to 0.6.

@@ -1,9 +1,11 @@
 /*
  * Runs the sound and music settings panel, copying BattleManager's stored volumes into the
  * sliders, toggles and on/off sprites each time it is enabled. Slider handlers pass the value to
- * SoundManager and BattleManager and then refresh the toggle. Toggle handlers snap the slider to 0
- * or 1 and reuse the slider handler, and touch-down flags make them return early while a press is
- * held.
+ * SoundManager and BattleManager and then refresh the toggle. Toggles act as mute switches: turning
+ * one off drops the slider to 0, and turning it back on restores the last volume above 0 that the
+ * player chose (1 if there was none), reusing the slider handler. Changes the panel makes to its own
+ * toggles are ignored by the toggle handlers, and touch-down flags make them return early while a
+ * press is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,19 @@
     /// </summary>
     private bool mMusicTouchDown;
     private bool mSoundTouchDown;
+
+    /// <summary>
+    /// Last volume above 0 chosen for each channel, restored when its toggle is turned back on.
+    /// Starts at 1 so a channel that was never audible comes back at full volume.
+    /// </summary>
+    private float mLastMusicVolume = 1f;
+    private float mLastSoundVolume = 1f;
+
+    /// <summary>
+    /// True while the panel itself sets a toggle's isOn, so the change notification that follows
+    /// is not mistaken for the player pressing the toggle.
+    /// </summary>
+    private bool mRefreshingToggles;
 
     public static Setting Instance;
 
@@ -51,6 +66,8 @@
          {
              SliderMusic.value = BattleManager.Instance.GetValueMusic();
          }
+         RememberSoundVolume(BattleManager.Instance.GetValueSound());
+         RememberMusicVolume(BattleManager.Instance.GetValueMusic());
          UpdateToggleMusic();
          UpdateToggleSound();
      }
@@ -59,15 +76,25 @@
     {
         float valueMusic = BattleManager.Instance.GetValueMusic();
         // Any volume above 0 counts as on.
-        ToggleMusic.isOn = valueMusic > 0;
+        SetToggleQuietly(ToggleMusic, valueMusic > 0);
         CheckSpriteToggleMusic(valueMusic);
     }
 
     void UpdateToggleSound()
     {
         float valueSound = BattleManager.Instance.GetValueSound();
-        ToggleSound.isOn = valueSound > 0;
+        SetToggleQuietly(ToggleSound, valueSound > 0);
         CheckSpriteToggleSound(valueSound);
+    }
+
+    void SetToggleQuietly(Toggle toggle, bool isOn)
+    {
+        // Setting isOn raises onValueChanged when the value differs, which would call
+        // TurnOnOffMusic or TurnOnOffSound and move the slider; the flag makes them skip that call.
+        bool wasRefreshing = mRefreshingToggles;
+        mRefreshingToggles = true;
+        toggle.isOn = isOn;
+        mRefreshingToggles = wasRefreshing;
     }
 
     public void BtnClose()
@@ -81,30 +108,40 @@
     {
         Singleton<SoundManager>.Instance.SetSoundVolume(SliderSound.value);
         BattleManager.Instance.SetValueSound(SliderSound.value, true);
+        // While the slider is held the value passes through small steps on its way to 0, so it
+        // is only remembered once the press ends.
+        if (!mSoundTouchDown)
+        {
+            RememberSoundVolume(SliderSound.value);
+        }
         UpdateToggleSound();
     }
     public void SetVolumeMusic()
     {
         Singleton<SoundManager>.Instance.SetMusicVolume(SliderMusic.value);
         BattleManager.Instance.SetValueMusic(SliderMusic.value, true);
+        if (!mMusicTouchDown)
+        {
+            RememberMusicVolume(SliderMusic.value);
+        }
         UpdateToggleMusic();
     }
     public void TurnOnOffMusic()
     {
-        if (mMusicTouchDown) return;
+        if (mRefreshingToggles || mMusicTouchDown) return;
         Singleton<SoundManager>.Instance.PlayOnShoot(SoundType.Click);
-        // Off gives 0 and on gives 1. The slider is set first because SetVolumeMusic reads
-        // SliderMusic.value.
-        float volume = ToggleMusic.isOn ? 1 : 0;     
+        // Off gives 0 and on gives the last volume above 0. The slider is set first because
+        // SetVolumeMusic reads SliderMusic.value.
+        float volume = ToggleMusic.isOn ? mLastMusicVolume : 0;
         SliderMusic.value = volume;
         SetVolumeMusic();
         CheckSpriteToggleMusic(volume);
     }
     public void TurnOnOffSound()
     {
-        if (mSoundTouchDown) return;
+        if (mRefreshingToggles || mSoundTouchDown) return;
         Singleton<SoundManager>.Instance.PlayOnShoot(SoundType.Click);
-        float volume = ToggleSound.isOn ? 1 : 0;
+        float volume = ToggleSound.isOn ? mLastSoundVolume : 0;
         SliderSound.value = volume;
         SetVolumeSound();
         CheckSpriteToggleSound(volume);
@@ -112,10 +149,12 @@
     public void MusicTouchUp()
     {
         mMusicTouchDown = false;
+        RememberMusicVolume(SliderMusic.value);
     }
     public void SoundTouchUp()
     {
         mSoundTouchDown = false;
+        RememberSoundVolume(SliderSound.value);
     }
     public void MusicTouchDown()
     {
@@ -152,4 +191,19 @@
             MusicCheck.SetActive(true);
         }
     }
+    private void RememberMusicVolume(float volume)
+    {
+        // 0 means muted, not a level to come back to, so the earlier value is kept.
+        if (volume > 0)
+        {
+            mLastMusicVolume = volume;
+        }
+    }
+    private void RememberSoundVolume(float volume)
+    {
+        if (volume > 0)
+        {
+            mLastSoundVolume = volume;
+        }
+    }
 }
